The notice for a newly opened system or unlocked skill can hold up every notice queued behind it. When the menu id or skill id matches no data, the panel never closes, so the signal that lets the next notice open never comes. Such a panel should close by itself after the usual closing half second. Closing should also happen only once: today a second click, or a click just after the timeout, starts the closing again. Menu and skill notices should share one open and close behaviour. Valid notices keep their content and timing, and a panel given no id stays as it is.

The panel has two ways of getting content. Start reads menuId and looks up a MainMenu row, while WriteSkillTipContent takes a skill id and asks SkillManager for its data. Each then finds the same widgets, fills them, hooks a click handler, calls PlayTweenBegin and starts NoClickClose. The two bodies are near copies, and the closing rules sit inside both click handlers and once more in NoClickClose, so there are three places that each decide how a notice ends.

The serious gap is the failed lookup. In Start everything after the lookup sits inside the check that MenuData is not null, and WriteSkillTipContent wraps its whole body in the same kind of check on skillInfo. If either lookup gives null, no click handler is attached and no timer is started. Nothing in those branches ever leads to DelayClose.

That matters because Start sets guildPanelClose to false before it does the lookup. The header says DelayClose sets that flag again so the next queued notice can open. One id that matches no data therefore does more than produce an empty panel: the flag stays false and the queue behind it waits with no way forward. A row taken out of a table, or a skill id the client does not know, is enough to cause it.

The second weakness is that closing is not a single event. The click handler sets m_isClosing but never reads it, so every further click runs PlayTweenEnd and starts DelayClose again. NoClickClose reads the flag but never sets it, so once the timeout has begun closing, a click during the shrinking half second begins it a second time. Closing adds a move toward the Head, so a repeat probably puts a second move on the same panel and makes it jerk.

Both problems have one cause: there is no single place that owns the step from open to closing. I want one method, BeginClose, which returns if m_isClosing is already set, and otherwise sets it, starts DelayClose and plays the closing tween. The click, the timeout and the failed lookups all call it. The flag then means what its name says, whichever route came first.

A smaller fix would be to test m_isClosing in both click handlers and set it in NoClickClose. That would stop the repeats, but it would leave three copies of the closing sequence and need a fourth for the failed lookups. As both openings already do the same work, I prefer to move the common parts out: FillNotice finds the widgets and writes the two texts, and OpenNotice attaches the click, plays the opening tween and starts the timer.

The icon stays with each caller. Menu notices use SetAllSprite with the MenuIcon_ prefix, while skill notices scale the icon to 0.8 and use SetAllIcon with m_skillIcon. Pushing that into the shared method would need a mode argument or a callback for very little gain. FillNotice leaves m_iconSp assigned, so each caller sets its own icon between filling and opening, which is still before the opening tween starts.

The order inside BeginClose is deliberate. DelayClose begins with a wait, so starting it before PlayTweenEnd changes nothing that a player can see. It does mean that if the closing animation ever throws, the close is already scheduled and the queue still moves on. With the flag now guarding against repeats, the other order would be worse, because a failure in the tween would leave a panel that refuses every later attempt to close.

Skill notices need care, because Start runs for them too. The logic class calls WriteSkillTipContent on the panel it has just fetched, so Start most likely runs afterwards with menuId still at zero and finds no row. If Start closed the panel on every null row, it would cut off every valid skill notice. So Start calls BeginClose only when menuId is not zero, which means that a menu id was really requested. With zero it returns and leaves the panel alone, as it effectively does today.

Timing also works for an unknown skill id. WriteSkillTipContent calls BeginClose at once, perhaps before Start has set guildPanelClose to false. DelayClose waits first, and Start should run during that wait, so the flag is cleared and then raised in the right order. Closing at once inside WriteSkillTipContent would be riskier, since the caller is still in the middle of its own step with that panel. For the same reason I accept that the panel stays up for half a second with whatever its widgets hold by default.

Take a menu id of 99 with no row. Under the present lines Start sets guildPanelClose to false, gets null for MenuData and ends; no timer runs, and the flag is still false a minute later. Under the new lines the row is null and 99 is not zero, so BeginClose runs, the panel closes after TweenDuration, 0.5 seconds, and the flag is raised for the next notice.

Now take a valid notice clicked at 1.0 and again at 1.2 seconds. Today both clicks run the handler, so two DelayClose coroutines are waiting, due at 1.5 and 1.7. With BeginClose the second click finds m_isClosing true and returns, which leaves only the one due at 1.5. With no click, the timeout at 3 seconds now sets the flag too, so a click at 3.2 does nothing and the panel still closes at 3.5.

I do not reset m_isClosing anywhere. Menu content is filled in Start, which Unity runs once per component, so the design already expects a fresh panel for each notice. It still has to be checked that the UI manager really destroys the scene on close; if panels were ever reused, the flag would have to be cleared on opening, and Start would be the wrong place for menu content anyway.

A test should pin down five things: an unknown menu id raises guildPanelClose after the closing delay; an unknown skill id does the same; a valid skill notice with menuId zero survives Start and closes on its normal timer; two quick clicks schedule one close; and a click after the timeout schedules no second one. The public surface stays as it is, with MenuId and WriteSkillTipContent keeping their signatures, so the calling code needs no change. The comments that describe a failed lookup as never closing become false and have to be rewritten along with the code.

@@ -4,6 +4,7 @@
  * closes on a click or after three seconds. Closing reverses the scale and adds a move toward the
  * main panel's Head, then DelayClose closes the scene and sets GuidePanelLogic.guildPanelClose so
  * the next queued notice can open. Start clears that flag, so one notice shows at a time.
+ * A menu or skill id without data closes the panel the same way, so it cannot block the queue.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         private UILabel m_systemLb;
         private const string IconStrPre = "MenuIcon_";
         /// <summary>
-        /// Set by a click so NoClickClose does not start a second close.
+        /// Set by BeginClose, whichever of click, timeout or missing data comes first, so that a
+        /// notice closes only once.
         /// </summary>
         private bool m_isClosing = false;
         private int menuId;
@@ -49,67 +51,68 @@
         /// <summary>
         /// Skill notices reuse the menu widgets: the name label is emptied, the icon is scaled to
         /// 0.8 and the text is the SkillUnLock format filled with the skill name; an unknown skill
-        /// id shows nothing and schedules no close.
+        /// id writes no content and closes the panel so the next notice can open.
         /// </summary>
         public void WriteSkillTipContent(uint skillId)
         {
             var skillInfo = Singleton<SkillManager>.Instance.GetSkillProto(skillId);
-            if (skillInfo != null)
-            {
-                var btn = transform.FindChild("Anchor/Offset/Menu");
-                m_collider = btn.gameObject;
-                m_iconLb = btn.FindChild("Label").GetComponent<UILabel>();
-                m_iconLb.text = String.Empty;
-                m_iconSp = btn.FindChild("Icon").GetComponent<UISprite>();
-                m_iconSp.transform.localScale = new Vector3(0.8f, 0.8f,0f);
-                UIResourPath.SetAllIcon(ResourceType.Skill, m_iconSp, skillInfo.m_skillIcon);
-                var systemMsg = transform.FindChild("Anchor/Offset/SystemStr");
-                m_systemLb = systemMsg.GetComponent<UILabel>();
-                m_systemLb.text = StringUtils.CombineString(String.Format(TextManager.GetText_S(TextDef.SkillUnLock), skillInfo.m_skillName));
-                UIEventListener.Get(m_collider).onClick += (GameObject go) =>
-                {
-                    PlayTweenEnd();
-                    Root.coro.StartCoroutine(DelayClose());
-                    m_isClosing = true;
-                };
-                PlayTweenBegin();
-                Root.coro.StartCoroutine(NoClickClose());
-            }
-        }
+            if (skillInfo == null)
+            {
+                BeginClose();
+                return;
+            }
+            FillNotice(String.Empty, StringUtils.CombineString(String.Format(TextManager.GetText_S(TextDef.SkillUnLock), skillInfo.m_skillName)));
+            m_iconSp.transform.localScale = new Vector3(0.8f, 0.8f,0f);
+            UIResourPath.SetAllIcon(ResourceType.Skill, m_iconSp, skillInfo.m_skillIcon);
+            OpenNotice();
+        }
+
+        /// <summary>
+        /// Finds the widgets shared by menu and skill notices and writes both texts. The icon is
+        /// left to the caller, since the two kinds load it differently.
+        /// </summary>
+        private void FillNotice(string iconName, string message)
+        {
+            var btn = transform.FindChild("Anchor/Offset/Menu");
+            m_collider = btn.gameObject;
+            m_iconLb = btn.FindChild("Label").GetComponent<UILabel>();
+            m_iconLb.text = iconName;
+            m_iconSp = btn.FindChild("Icon").GetComponent<UISprite>();
+            var systemMsg = transform.FindChild("Anchor/Offset/SystemStr");
+            m_systemLb = systemMsg.GetComponent<UILabel>();
+            m_systemLb.text = message;
+        }
+
+        /// <summary>
+        /// Shows a filled notice: it closes on a click or, without one, after NoClickDelayTime.
+        /// </summary>
+        private void OpenNotice()
+        {
+            UIEventListener.Get(m_collider).onClick += (GameObject go) => BeginClose();
+            PlayTweenBegin();
+            Root.coro.StartCoroutine(NoClickClose());
+        }
+
         // Use this for initialization
         void Start()
         {
             // MenuId must be set before this runs, as GuidePanelLogic.Tick does right after
-            // getting the panel; an id with no MainMenu row leaves the notice without content,
-            // tween or timed close.
+            // getting the panel; an id with no MainMenu row closes the panel without content.
             m_anchor = transform.Find("Anchor");
             Singleton<PanelLogicManager>.Instance.guidePanelLogic.guildPanelClose = false;
-            var btn = transform.FindChild("Anchor/Offset/Menu");
-            m_collider = btn.gameObject;
             var MenuData = Database.MainMenu.Get(menuId);
-            if (MenuData != null)
-            {
-                m_iconLb = btn.FindChild("Label").GetComponent<UILabel>();
-                m_iconLb.text = MenuData.Name;
-                m_iconSp = btn.FindChild("Icon").GetComponent<UISprite>();
-                UIResourPath.SetAllSprite(ResourceType.MainMenu, m_iconSp, StringUtils.CombineString(IconStrPre, MenuData.icon.ToString()));
-                var systemMsg = transform.FindChild("Anchor/Offset/SystemStr");
-                m_systemLb = systemMsg.GetComponent<UILabel>();
-                m_systemLb.text = String.Format(TextManager.GetText_S(TextDef.MainMenuOpen), MenuData.Name); ;
-
-                // Click and timeout both run PlayTweenEnd then DelayClose; m_isClosing makes the
-                // timeout do nothing when a click came first.
-                UIEventListener.Get(m_collider).onClick += (GameObject go) =>
-                                                          {
-                                                              PlayTweenEnd();
-                                                              Root.coro.StartCoroutine(DelayClose());
-                                                              m_isClosing = true;
-
-                                                          };
-                PlayTweenBegin();
-                Root.coro.StartCoroutine(NoClickClose());
-            }
-
+            if (MenuData == null)
+            {
+                // Skill notices arrive here with menuId 0 and run their own close.
+                if (menuId != 0)
+                {
+                    BeginClose();
+                }
+                return;
+            }
+            FillNotice(MenuData.Name, String.Format(TextManager.GetText_S(TextDef.MainMenuOpen), MenuData.Name));
+            UIResourPath.SetAllSprite(ResourceType.MainMenu, m_iconSp, StringUtils.CombineString(IconStrPre, MenuData.icon.ToString()));
+            OpenNotice();
         }
 
         private void PlayTweenBegin()
@@ -149,6 +152,22 @@
                 m_tPosition.duration = TweenDuration;
             }
         }
+
+        /// <summary>
+        /// The only way a notice starts to close; later calls do nothing.
+        /// </summary>
+        private void BeginClose()
+        {
+            if (m_isClosing)
+            {
+                return;
+            }
+            m_isClosing = true;
+            // Scheduled before the tween, so a failing animation cannot keep the queue waiting.
+            Root.coro.StartCoroutine(DelayClose());
+            PlayTweenEnd();
+        }
+
         IEnumerator DelayClose()
         {
             // Waits TweenDuration so the reverse scale finishes; the this != null check skips a
@@ -167,13 +186,9 @@
         IEnumerator NoClickClose()
         {
             // Example: with no click the close starts after 3 s and the scene closes 0.5 s later;
-            // a click at 1 s sets m_isClosing, so this step does nothing.
+            // a click at 1 s sets m_isClosing, so BeginClose does nothing here.
             yield return new WaitForSeconds(NoClickDelayTime);
-            if (!m_isClosing)
-            {
-                PlayTweenEnd();
-                Root.coro.StartCoroutine(DelayClose());
-            }
+            BeginClose();
         }
 
         void Update()
